The tree recording provider repeats the same reflection incantation, fetching a type, looking up a property by name and reading it, four times across node-path building and expand handling. The two event registrations also spell out the same event-argument type name and handler type name twice each. A typo in one copy would quietly register one event against the wrong type, and every property read is written slightly differently by hand. I would like each type name stated once and property reads done one way, with recorded paths, the expanded flag and the skipping of leaf nodes all exactly as today.

Today the constructor calls RegisterEvent twice, once for "AfterExpand" and once for "AfterCollapse". Both pass the same pair of fully qualified names: the NodeEventArgs type and the AfterNodeChangedEventHandler type. Those strings are probably resolved by name in the base class against the loaded control assembly. That means the compiler cannot check them, and the only thing keeping the two registrations in step is that someone copied the text carefully. Two named constants at the top of the class make the shared names impossible to drift apart and make the registrations read as what they are: two events with the same signature.

The second duplication is the reflection. GetNodePathName reads "ParentNodesCollection" and "Parent" from the node, and RecordExpandEvent reads "TreeNode" from the event arguments and "HasNodes" from the node. Every one of these is written out as target.GetType().GetProperty(name).GetValue(target, null), with the target repeated twice on the same line. A private static helper that takes the target and the property name folds these four reads into one form. It keeps the call sites short enough that the intent, which property of which object, is what the eye lands on.

I am keeping the helper's body literally the same expression. If a property is missing, GetProperty returns null and the call fails with a NullReferenceException, as it does now. I am deliberately not adding guards or fallbacks. That would change what happens when the control library is a different version, and this is a pure tidy-up. The helper is static because it touches no instance state, and it is private because nothing outside the class should start depending on it.

While touching GetNodePathName I also want to fix a misleading local. The value read from "ParentNodesCollection" is stored in a variable called parent, yet it is the collection of the node's siblings. That collection is what ControlItemsHelper.GetItemName receives as the IList to resolve the item's name within. Right below it sits parentNode, which really is the parent. Having parent and parentNode mean different kinds of thing invites a mistake the next time someone edits the recursion, so I am renaming the first one to siblings. It is a local, so no caller is affected.

In RecordExpandEvent, hasNodes is currently held as an Object and cast inside the if. Reading it through the helper and casting once into a bool local makes the leaf check read plainly. The existing comment about leaves recording nothing stays true, because the early return is unchanged. The comment about expand and collapse sharing one event type also remains accurate.

I considered merging OnAfterExpand and OnAfterCollapse into a single handler. But they are public and are the delegates handed to RegisterEvent, and the only difference between them is the flag, which RecordExpandEvent already isolates. There is nothing further to remove there without changing public surface. Caching the PropertyInfo lookups would also be possible, but that is a performance change, not a simplification, and I leave it out.

Behaviour has to be identical, so I will check with examples. For a node "B" whose Parent is root "A", the current code reads the siblings collection of "B" and gets "B" as text. Parent is non-null, so it recurses into "A", whose Parent is null, returns "A" and yields "A|B". The new lines perform exactly the same reads in the same order and give "A|B". For a node whose resolved name is the integer 2, the text is not a string and becomes "[2]" both before and after. The bracket wrapping is untouched.

For the event path, take an AfterExpand on a node with children. TreeNode is read from the event arguments, HasNodes is true, and an event of type TP_InfragisticsUltraTree_AfterExpandEvent is recorded with the item name from GetNodePathName and expanded set to true. AfterCollapse gives the same with false. For a leaf, HasNodes is false and nothing is recorded, as now. The recording host drives a folder node open and closed through this provider, and it should still see one expand and one collapse event with the same item name.

A test worth pinning down would feed a fake event-args object with a TreeNode property to OnAfterExpand and OnAfterCollapse. It would assert the recorded item name and expanded flag for a two-level node, and assert that a node with HasNodes false records nothing. It should also check that both events are still registered with identical type names. That confirms the constants did not alter what the base class receives.

@@ -14,10 +14,14 @@
 {
     public class UltraTreeRecordingProvider : EventHandlersList
     {
+        // Expand and collapse share the same event signature, so both registrations use these names.
+        private const string NodeEventArgsTypeName = "Infragistics.Win.UltraWinTree.NodeEventArgs";
+        private const string NodeChangedHandlerTypeName = "Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler";
+
         public UltraTreeRecordingProvider()
         {
-            RegisterEvent("AfterExpand", new EventHandler(this.OnAfterExpand), "Infragistics.Win.UltraWinTree.NodeEventArgs", "Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler");
-            RegisterEvent("AfterCollapse", new EventHandler(this.OnAfterCollapse), "Infragistics.Win.UltraWinTree.NodeEventArgs", "Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler");
+            RegisterEvent("AfterExpand", new EventHandler(this.OnAfterExpand), NodeEventArgsTypeName, NodeChangedHandlerTypeName);
+            RegisterEvent("AfterCollapse", new EventHandler(this.OnAfterCollapse), NodeEventArgsTypeName, NodeChangedHandlerTypeName);
         }
 
         /// <summary>
@@ -27,14 +31,14 @@
         /// </summary>
         public Object GetNodePathName(Object node)
         {
-            Object parent = node.GetType().GetProperty("ParentNodesCollection").GetValue(node, null);
-            Object text = ControlItemsHelper.GetItemName(node, (IList)parent, "Text");
+            Object siblings = GetPropertyValue(node, "ParentNodesCollection");
+            Object text = ControlItemsHelper.GetItemName(node, (IList)siblings, "Text");
             if (text.GetType() != typeof(string))
             {
                 text = "[" + text.ToString() + "]";
             }
 
-            Object parentNode = node.GetType().GetProperty("Parent").GetValue(node, null);
+            Object parentNode = GetPropertyValue(node, "Parent");
             if (parentNode == null)
             {
                 return text;
@@ -45,13 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a public property by name, so tree objects are only reached through reflection.
+        /// </summary>
+        private static Object GetPropertyValue(Object target, string propertyName)
+        {
+            return target.GetType().GetProperty(propertyName).GetValue(target, null);
+        }
+
         private void RecordExpandEvent(object sender, EventArgs e, bool expand)
         {
-            Object node = e.GetType().GetProperty("TreeNode").GetValue(e, null);
-            Object hasNodes = node.GetType().GetProperty("HasNodes").GetValue(node, null);
+            Object node = GetPropertyValue(e, "TreeNode");
+            bool hasNodes = (bool)GetPropertyValue(node, "HasNodes");
             // Nodes without children are skipped, so expanding or collapsing a leaf records
             // nothing.
-            if(!(bool)hasNodes)
+            if(!hasNodes)
                 return;
  
             // Expand and collapse share one event type; the flag set below tells them apart.
